The lego detail panel lets the count go up without any bound. Decrease already refuses to go below zero, but nothing stops Increase, so a player can push a lego's count as high as they like. Some scenes need a ceiling. We want an optional upper limit for the counter, settable in the inspector and at runtime, with no limit by default. When the panel is given its plus and minus buttons, they should turn non-interactable at the ends of the range so the player can see the limit. Existing scenes must behave as they do now.

Today the counter lives in two places that `Increase` and `Decrease` keep in step: the `Counter` text and `_lego.Count`. `Increase` parses the text, bumps it and bumps `_lego.Count`, with no check at all. `Decrease` parses the text, pre-decrements and only writes back when the result is still `>= 0`. So the range is bounded below at zero and open above. That lopsidedness is the gap I want to close, and it has to stay opt-in, because every existing setup relies on the counter being unbounded.

I will add a serialized `_maxCount` that defaults to 0, where zero or below means "no limit". Using 0 as the off value matters for two reasons. The panel can be built from code with `AddComponent`, and the menu host that builds it only assigns `Header`, `Counter` and `Image` and wires Plus and Minus to `Increase` and `Decrease`. Scenes that were serialized before the field existed also deserialize with the field's default. In both cases the limit is off and `Increase` behaves exactly as before. A negative value is treated the same as zero, so a careless inspector entry cannot silently freeze the counter.

I also want a runtime way to change the limit, because a ceiling will likely depend on which lego is picked, for example cash against bottles. I will expose a public `MaxCount` property backed by `_maxCount`. Its setter refreshes the button state right away. It does not touch the count itself. If a lego already holds more than the new limit, rewriting its `Count` would quietly change game data just because a UI limit moved. I would rather leave the value alone and only prevent further growth.

The check sits in one small helper, `CanIncrease(count)`, which returns true when there is no limit or when `count < _maxCount`. `Increase` parses the text as it does now, returns early if `CanIncrease` is false, and otherwise increments both the text and `_lego.Count` as before. I keep the existing comment about parsing throwing on non-integer text, since that is still true, and extend it to mention the limit. An early return mirrors how `Decrease` simply does nothing at zero. Throwing or logging would make the Plus button noisy when the player taps it at the limit.

For visibility I will add two optional public `Button` fields, `PlusButton` and `MinusButton`. They are public like `Header`, `Counter` and `Image`, so code that builds the panel can assign them the same way. They are optional, and the refresh guards each with a null check, so a panel without them works as before. I considered looking up the buttons from the `onClick` listeners or by child name. That would couple the panel to how the host builds its hierarchy, and explicit references are the usual pattern in this class.

The refresh method, `RefreshCounterButtons`, reads the current value from `Counter.text` with `int.TryParse` rather than `int.Parse`. It runs from places where the text may not be a number yet: the `MaxCount` setter can be called before any lego is picked, when the counter still holds whatever placeholder text it started with. If parsing fails it simply returns. Otherwise it sets `PlusButton.interactable` to `CanIncrease(count)` and `MinusButton.interactable` to `count > 0`. The minus condition matches `Decrease` exactly: from 0, `--count >= 0` is false and nothing changes, so the button should be off there. From 1 it goes to 0, so the button should be on.

Reading from the text rather than `_lego.Count` is deliberate. The text is what `Increase` and `Decrease` themselves parse, so the buttons agree with what those methods will actually do. It also avoids touching `_lego`, which is null until the first pick.

The refresh has to run wherever the count can change. That means after `GetDataFromGridFill` writes `Counter.text` from the picked lego, after a successful `Increase`, after a successful `Decrease`, and in the `MaxCount` setter. When `Decrease` is blocked at zero nothing changes, so no refresh is needed there. When `Increase` is blocked the state was already correct from the previous refresh, so the early return can skip it too.

With `_maxCount` at 0 and a lego whose count shows "7", `Increase` produces "8" and `_lego.Count` becomes 8, the same as today. If `PlusButton` is assigned it stays interactable, because `CanIncrease` is always true without a limit. With `_maxCount` at 5 and the counter at "4", `Increase` gives "5". The refresh then sees 5, `CanIncrease(5)` is false, and Plus greys out. Another `Increase` call, say from code or a button that was not assigned, parses 5, hits the early return and leaves both the text and `_lego.Count` at 5. Today the same call would produce "6".

The over-limit edge case is worth spelling out. Suppose a lego arrives with `Count` 9 while `_maxCount` is 5. The text shows "9", Plus is disabled and Minus is enabled. `Decrease` steps to 8, then 7, down to 5, and Plus stays disabled through all of it because `5 < 5` is false. Only at 4 does Plus come back. The panel never clamps the data on load. It only stops the count from rising further.

None of this changes what the menu code relies on. `GetDataFromGridFill`, `EnableButton`, `DisableAllButtons`, `Increase` and `Decrease` keep their signatures. The play button logic and `PlayContentButtonCollection` are untouched. The only new public surface is `MaxCount`, `PlusButton` and `MinusButton`, all of which default to "no effect". The comment on `Decrease` about stopping at zero stays accurate.

A test should pin down several behaviours. With the default limit, repeated `Increase` calls keep climbing. With `MaxCount` set to N, the counter stops at N and `_lego.Count` stops with it. A count loaded above N is not altered and can still be decreased. With buttons assigned, Plus is non-interactable exactly when the count is at or above a positive limit, and Minus is non-interactable exactly at zero. Setting `MaxCount` before any pick must not throw.

@@ -16,9 +16,38 @@
     public Text Counter;
     public RawImage Image;
 
+    /// <summary>
+    /// Optional. Made non-interactable while the count is at or above the upper limit.
+    /// </summary>
+    public Button PlusButton;
+
+    /// <summary>
+    /// Optional. Made non-interactable while the count is at zero.
+    /// </summary>
+    public Button MinusButton;
+
+    /// <summary>
+    /// Highest value Increase can reach. Zero or below means no limit.
+    /// </summary>
+    [SerializeField] private int _maxCount;
+
     [SerializeField] private PlayContentButtonCollection _buttons;
 
     private VallerexLego _lego;
+
+    /// <summary>
+    /// Upper limit for the counter; zero or below removes it. Setting it refreshes the plus and
+    /// minus buttons but never changes a count that is already above the new limit.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return _maxCount; }
+        set
+        {
+            _maxCount = value;
+            RefreshCounterButtons();
+        }
+    }
 
     /// <summary>
     /// Types that never get a play button.
@@ -40,6 +69,7 @@
         EnableButton(_lego.LegoType);
         Image.texture = _lego.Texture2D;
         Counter.text = _lego.Count.ToString();
+        RefreshCounterButtons();
         Header.Term = _lego.Term;
     }
 
@@ -70,10 +100,17 @@
     public void Increase()
     {
         // Parses the shown text and keeps the lego's Count in step; the counter text must be an
-        // integer or this throws.
+        // integer or this throws. Stops at MaxCount when a limit is set: from the limit, neither
+        // the text nor the count changes.
         var count = int.Parse(Counter.text);
+        if (!CanIncrease(count))
+        {
+            return;
+        }
+
         Counter.text = (++count).ToString();
         _lego.Count++;
+        RefreshCounterButtons();
     }
 
     public void Decrease()
@@ -84,6 +121,32 @@
         {
             Counter.text = count.ToString();
             _lego.Count--;
+            RefreshCounterButtons();
+        }
+    }
+
+    private bool CanIncrease(int count)
+    {
+        return _maxCount <= 0 || count < _maxCount;
+    }
+
+    private void RefreshCounterButtons()
+    {
+        // The counter may still hold placeholder text before the first pick.
+        int count;
+        if (!int.TryParse(Counter.text, out count))
+        {
+            return;
+        }
+
+        if (PlusButton != null)
+        {
+            PlusButton.interactable = CanIncrease(count);
+        }
+
+        if (MinusButton != null)
+        {
+            MinusButton.interactable = count > 0;
         }
     }
 
